The game decides each word's syllable count purely from its position among the word children, using fixed cut-off indices inside Start. Any word list with different group sizes gets wrong answers. Designers should be able to set how many words belong to each syllable count, with today's grouping as the default.

Start walks `_wordSequence.children` and sets `count` through a fixed if/else chain. Indices 0–6 give 1, 7–22 give 2, 23–39 give 3, and everything from 40 up gives 4. The result goes into `_syllableKeysCount`. The grouping is correct only for one exact word list. If a scene has, say, five one-syllable words, the next two words are still scored as one syllable, and the only fix is to edit code. The example scene builds its words sequence from whatever word list it has, so nothing ties that list to these numbers.

I want the group sizes exposed as a public inspector array, `_wordsPerSyllableCount`, defaulting to { 7, 16, 17 }. Those sizes give exactly the current boundaries 0–6, 7–22 and 23–39, so scenes that never set the field behave as today. I considered exposing the three upper bounds directly, but bounds must be kept increasing by hand. With sizes, a designer can count the words in each group and type the numbers. Words past the last group still get one more than the number of groups, which keeps the present "40 and up is 4" rule.

For each index I start `count` at 1. I walk the sizes and add each to a running `groupEnd`, stopping as soon as `i < groupEnd` and otherwise incrementing `count`. Some examples with the defaults: index 10 passes 7, stops at 23 and gives 2, as now. Index 39 stops at 40 and gives 3. Index 40 passes all three ends and gives 4. With { 5, 10 }, index 6 gives 2 where today it gives 1. An empty array makes every word count 1. A zero size simply skips that count.

Since there are four answer buttons and probably four line groups, the array should have at most three entries. Otherwise some words would have counts no button can match. I will say this in the field comment rather than enforce it. The index comment in the loop must be rewritten so it is not tied to the fixed numbers. A test should check that the defaults reproduce the mapping at indices 0, 6, 7, 22, 23, 39 and 40, and that custom sizes move the boundaries.

@@ -34,6 +34,11 @@
 	public ObjectSequence _wordSequence;
 	public GameObject _relistenButton;
 
+	// Number of word children per syllable count, in order: the first entry is for one syllable,
+	// the second for two, and so on. Words past the last group count as one more than the number
+	// of groups, so keep at most one entry fewer than there are answer buttons.
+	public int[] _wordsPerSyllableCount = new int[] { 7, 16, 17 };
+
 	public int _toAsk;
 	[ReadOnly]
 	public int _asked;
@@ -69,16 +74,18 @@
 		int count = 0;
 		for (int i = 0; i < _wordSequence.children.Length; i++)
 		{
-			// Maps index to count: 0–6 is 1, 7–22 is 2, 23–39 is 3, 40 and up is 4; e.g. child 10
-			// gives 2, so the children must be ordered by syllable count.
-			if (i <= 6)
-				count = 1;
-			else if (i > 6 && i <= 22)
-				count = 2;
-			else if (i > 22 && i <= 39)
-				count = 3;
-			else
-				count = 4;
+			// Maps index to count using _wordsPerSyllableCount; with the default sizes 7, 16 and 17,
+			// 0–6 is 1, 7–22 is 2, 23–39 is 3, 40 and up is 4; e.g. child 10 gives 2, so the
+			// children must be ordered by syllable count.
+			count = 1;
+			int groupEnd = 0;
+			foreach (int size in _wordsPerSyllableCount)
+			{
+				groupEnd += size;
+				if (i < groupEnd)
+					break;
+				count++;
+			}
 			// Add throws on a duplicate key, so every word child needs a unique name.
 			_syllableKeysCount.Add(_wordSequence.children[i].name, count);
 		}
